PatientId and ReferenceId expose one stored id, but listeners only hear about it when it is written through PatientId, and then only under that name. Assigning ReferenceId directly silently changes the patient, so bound views can keep showing the old one. A real change made through either name should be announced once for each name. Assigning the same value again should stay silent.

PatientId has no storage of its own: its setter compares the incoming value with ReferenceId, writes through ReferenceId and then raises a change for "PatientId". The ReferenceId setter is a bare forward to the flash record and raises nothing. So the notification depends on which name the writer happens to use. Even the PatientId route is incomplete, because it changes what ReferenceId returns without saying so.

Take an instance whose id is null and assign a Guid A to ReferenceId. Today PatientId returns A afterwards, but no listener is told. With the new setter, "ReferenceId" is raised and then "PatientId". Assigning A through PatientId to the same empty instance raises only "PatientId" today; afterwards it raises "ReferenceId" first and "PatientId" second. Assigning A again through either name raises nothing, and neither does null over null, since nullable Guid equality treats those as equal.

The obvious shape is to let the ReferenceId setter raise both names and reduce PatientId to a plain forward. I don't want that, because ReferenceId is virtual: a subclass that replaces it without calling the base setter would lose the "PatientId" notification it gets today. If PatientId simply keeps its own call as well, every ordinary write through it announces "PatientId" twice. A small private flag settles this. PatientId sets it while it writes ReferenceId, the ReferenceId setter leaves out the "PatientId" announcement while it is set, and PatientId makes that announcement itself at the end. The flag is cleared in a finally block, since a listener that throws on "ReferenceId" would otherwise mute later direct writes.

In the ReferenceId setter I read the previous value from the record, always perform the assignment, and only then decide whether to announce. Keeping the write unconditional means the record sees the same assignments from direct writers as it does now. Both notifications go out after the record has been written, so a listener reading either property gets the new id. The class comment calls PatientId the one member with its own logic, and the setter comment says that direct writes raise no notification for it; both statements have to be brought up to date.

The visible side effect is extra notifications, probably also while a record is being filled from flash if that code assigns ReferenceId. AlgoAbrTestInformation derives from this class and so inherits the behaviour; whether anything treats a change event as a user edit still has to be checked. Tests should pin the exact sequence of names for a write through each property, silence for an unchanged value and for null over null, a change from A back to null, and a subclass with its own ReferenceId still getting exactly one "PatientId" from a PatientId write. A listener that throws once, followed by a direct write that announces both names, covers the flag reset.

@@ -2,9 +2,10 @@
  * Test-information base class that keeps all its flash-record data in one privately owned
  * TestDetailFlashRecord and forwards every IFlashDataRecord and IProvideTestRawData member to it.
  * Header properties, field lists, validity flags and raw test data are read from and written to
- * that record on each access, and none of them are stored again in this class. PatientId is the
- * one member with its own logic: it reads and writes ReferenceId, so both names share one stored
- * value and one data exchange column identifier. All forwarding members are virtual, so a subclass
+ * that record on each access, and none of them are stored again in this class. PatientId and
+ * ReferenceId are the members with their own logic: PatientId reads and writes ReferenceId, so both
+ * names share one stored value and one data exchange column identifier, and a change made through
+ * either name is announced for both. All forwarding members are virtual, so a subclass
  * can replace any single one without touching the rest.
  */
 using System;
@@ -44,14 +45,29 @@
                 }
 
                 // The value goes through ReferenceId into the flash record, so PatientId has no
-                // backing field of its own. Writing ReferenceId directly changes PatientId as well
-                // but raises no notification for it.
-                ReferenceId = value;
+                // backing field of its own. ReferenceId announces its own change, and the flag
+                // keeps it from announcing PatientId too, which is done once below.
+                _isPatientIdWriteInProgress = true;
+                try
+                {
+                    ReferenceId = value;
+                }
+                finally
+                {
+                    _isPatientIdWriteInProgress = false;
+                }
+
                 // The property name is passed as a literal string, so renaming PatientId also
-                // means changing this argument, or listeners keep waiting for the old name.
+                // means changing this argument and the one in ReferenceId, or listeners keep
+                // waiting for the old name.
                 OnPropertyChanged("PatientId");
             }
         }
+
+        /// <summary>
+        /// True only while the PatientId setter is writing ReferenceId.
+        /// </summary>
+        private bool _isPatientIdWriteInProgress;
 
         #region IFlashDataRecord implementation
 
@@ -118,7 +134,22 @@
         public virtual Guid? ReferenceId
         {
             get => _flashDataRecord.ReferenceId;
-            set => _flashDataRecord.ReferenceId = value;
+            set
+            {
+                var previousReferenceId = _flashDataRecord.ReferenceId;
+                _flashDataRecord.ReferenceId = value;
+                if (value == previousReferenceId)
+                {
+                    return;
+                }
+
+                OnPropertyChanged("ReferenceId");
+                // PatientId exposes the same stored value, so a direct write changes it as well.
+                if (!_isPatientIdWriteInProgress)
+                {
+                    OnPropertyChanged("PatientId");
+                }
+            }
         }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.UserId, DataExchangeDataType = DataExchangeDataType.Guid)]
